The list items of the IR optimize window (channels, patterns, focus captures and focus-capture channels) can be given new values after creation, but they never tell anyone. A list bound to them keeps showing the old name, units, focus point, map or image until it is rebuilt. We want each of these items to report changes through WPF's standard property change notification, covering both the value that was assigned and every text or unit that depends on it. Creating items, and what their properties return, must stay as it is today.

The four list item classes in this window are plain holders with automatic properties. ChannelListView has Channel and OptChannel, PatternListView has Pattern, FocusCaptureListView has FocusPoint, FocusUnits, Map and Image, and FCChannelListView has Channel. All of these have public setters, so an item can be changed at any time, yet none of the classes implements INotifyPropertyChanged. An assignment from code succeeds and nothing that is bound to the item hears about it.

The more awkward half of the problem is the derived values. PatternListView.Name returns this.Pattern.ToString(), FCChannelListView.Name returns GetEnumDescription(Channel), and FocusPointString is built from the focus point and its units. In ChannelListView the name, signal text and units come from whichever channel is set, and Metric and Prefix are read through DataUnits. What a user sees is therefore mostly not the property that gets assigned, so announcing only the assigned property would still leave the visible text stale.

Take a focus capture whose FocusPoint is 12.5 and which is already shown. If code sets FocusPoint to 14, reading FocusPointString under the present lines gives the text for 14, because it is computed on each read, but no binding is told to read it again and the list goes on showing the text for 12.5. With the new setters the same assignment raises PropertyChanged for FocusPoint and then for FocusPointString, and the bound text is read again.

I want the raising code in one place, not four. A small abstract base, NotifyingListItem, holds the event and two protected helpers: one stores a value and announces the property together with its dependents, the other announces a set of names. Outside ChannelListView, each setter then says in one statement what it affects, which keeps the dependency next to the property that causes it. The base has to be public, since the item classes are public and C# does not allow a base less accessible than its derived class.

I considered having the window rebuild its collections whenever an item changes. That needs every place that changes an item to remember the rebuild, and replacing an item in a list tends to disturb the current selection. I also considered dependency properties, but they tie the items to a dispatcher thread and are heavy for small wrappers. Plain notification fits what these classes are, and the file already imports System.ComponentModel, so no new import is needed.

A choice worth stating is that the setters do not compare the old and the new value. The usual guard is to return early when the two are equal, but I do not know how DataChannel, Pattern or DataUnit define equality, and if one of them compares by name, an equal but different object would silently be dropped. Today every assignment is stored, and that has to remain true. Announcing each time costs one extra read per binding, and it has a useful side effect: assigning the same Pattern again refreshes its name if the pattern was altered internally.

ChannelListView needs more care than the others because it has two sources. The comment on DataUnits says that OptChannel's units win whenever it is set, and that with OptChannel null the read dereferences null unless Channel is set. Today nobody is prompted to read the units at an unlucky moment. Once the setters announce them, I could provoke exactly that read myself.

The case is easy to reach. Suppose an item wraps a plain channel and code turns it into an optimize channel by setting Channel to null and then OptChannel to a definition. After the first assignment both are null. If I announced Units there, a binding would go and read it and run into the null. So the shared method NotifyChannelTexts announces Name and DataSignal always, but DataUnits, Metric, Prefix and Units only while at least one of the two channels is present.

Followed through, that sequence gives these notifications. Setting Channel to null raises Channel, Name and DataSignal. Setting OptChannel raises OptChannel, IsOptimizeChannel, Name, DataSignal, DataUnits, Metric, Prefix and Units. Under the present lines both assignments raise nothing at all. Between the two steps a bound unit text keeps its previous value, which is harmless, and the second step brings it up to date. An item left for good without a channel also keeps its last shown units, which I prefer to a read that cannot succeed. I add a line to the DataUnits comment so that the link between the two is visible from both ends.

IsOptimizeChannel is announced only by the OptChannel setter, as it depends on nothing else. For the other channel values I do not try to work out which source wins. If Channel changes while OptChannel stays set, the units are announced although they come from the same definition as before, and the binding simply reads the same value again. Encoding the precedence a second time in the notification code would be one more thing to keep in step.

For focus captures, FocusUnits may be null, and the text then falls back to a DataUnit made from Metric value 11. Setting FocusUnits to null therefore also changes the visible text, and the setter announces FocusPointString in that case like in any other. When both the point and the units change, there are two assignments and FocusPointString is announced twice, the first time with the new number and the old unit. On the UI thread nothing is painted in between, so I accept that. Map and Image have no dependents and announce only themselves.

Creation stays as it is. The window builds its items with new ChannelListView(ch), new PatternListView() { Pattern = pattern } and new FCChannelListView() { Channel = value }, and all of these still compile because the property names, types and accessors do not change. At that point there is no subscriber, so the notification helper finds a null handler and returns without reading any derived property. The initial values are unchanged too: FocusPoint starts at 0 and the reference properties start at null.

ChannelListView is a partial class, and its parameterless constructor lives in another part. A base class may be named in just one part, or identically in several, so it has to be checked that the other part does not name a different base or declare its own PropertyChanged event. It is probably only the constructor. The overview comment at the top of the file should also mention the shared base, as it is what describes these helper types to a reader.

A test should subscribe to PropertyChanged and record the names. For a focus capture, setting FocusPoint should give FocusPoint and FocusPointString in that order, and setting Image should give Image alone. For a pattern and a focus-capture channel, the assigned property should be followed by Name. For ChannelListView the test should pin the switch described above, including that no unit property is announced while both channels are null, and it should confirm that assigning the same object twice announces twice.

@@ -2,7 +2,8 @@
  * Nested helper types for the IR optimize window. ChannelListView wraps either a DataChannel or an
  * OptimizeChannelDefinition and derives its name, signal text and units from whichever one is set.
  * PatternListView, FocusCaptureListView and FCChannelListView wrap patterns, focus captures and
- * focus-capture channels as list items. IROptimizeSerialization holds three doubles for XML
+ * focus-capture channels as list items. All four derive from NotifyingListItem, so a bound list
+ * refreshes when an item is given a new value. IROptimizeSerialization holds three doubles for XML
  * serialization. Coord is a mutable 2D point with in-place rotation and translation.
  */
 using System;
@@ -30,7 +31,47 @@
 {
     public partial class UtilityIROptimizeWPF : Window, INotifyPropertyChanged
     {
-        public partial class ChannelListView
+        /// <summary>
+        /// Common base of the list items in this window. The items show texts that are worked out
+        /// from other properties, so a setter has to announce the texts it affects as well as
+        /// itself. Otherwise a bound list keeps showing the old ones.
+        /// </summary>
+        public abstract class NotifyingListItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores value in field, then announces propertyName followed by derivedNames.
+            /// </summary>
+            protected void SetAndNotify<T>(ref T field, T value, string propertyName,
+                params string[] derivedNames)
+            {
+                // There is deliberately no equality test. An equal but different object must still
+                // be stored, and assigning the same object again refreshes the texts read from it.
+                field = value;
+                Notify(propertyName);
+                Notify(derivedNames);
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged once for each name, in the order given.
+            /// </summary>
+            protected void Notify(params string[] propertyNames)
+            {
+                // Nobody listens yet while an item is being constructed.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        public partial class ChannelListView : NotifyingListItem
         {
             /// <summary>
             /// Chains to the parameterless constructor first, so that setup runs before the channel
@@ -100,8 +141,50 @@
                     return "";
                 }
             }
-            public DataChannel Channel { get; set; }
-            public OptimizeChannelDefinition OptChannel { get; set; }
+            private DataChannel m_channel;
+            private OptimizeChannelDefinition m_optChannel;
+
+            /// <summary>
+            /// Plain channel behind this item. Assigning it also announces the values read from it.
+            /// </summary>
+            public DataChannel Channel
+            {
+                get { return m_channel; }
+                set
+                {
+                    SetAndNotify(ref m_channel, value, nameof(Channel));
+                    NotifyChannelTexts();
+                }
+            }
+            /// <summary>
+            /// Optimize channel behind this item. Assigning it can also change IsOptimizeChannel.
+            /// </summary>
+            public OptimizeChannelDefinition OptChannel
+            {
+                get { return m_optChannel; }
+                set
+                {
+                    SetAndNotify(ref m_optChannel, value, nameof(OptChannel), nameof(IsOptimizeChannel));
+                    NotifyChannelTexts();
+                }
+            }
+
+            /// <summary>
+            /// Announces everything that is derived from Channel and OptChannel together.
+            /// </summary>
+            private void NotifyChannelTexts()
+            {
+                Notify(nameof(Name), nameof(DataSignal));
+
+                // Both are null for a moment when one kind of channel is swapped for the other.
+                // DataUnits cannot be read then, so listeners are not prompted to do so. The
+                // setter that supplies the new channel announces the units.
+                if (Channel != null || OptChannel != null)
+                {
+                    Notify(nameof(DataUnits), nameof(Metric), nameof(Prefix), nameof(Units));
+                }
+            }
+
             /// <summary>
             /// Metric and Prefix are both read through DataUnits, so they follow the same channel
             /// choice.
@@ -125,6 +208,7 @@
             {
                 // The precedence here is the reverse of Name: OptChannel's units win whenever it
                 // is set. When OptChannel is null, Channel must be set, or the read dereferences
+                // null. NotifyChannelTexts therefore leaves the unit properties out while both are
                 // null.
                 get
                 {
@@ -150,7 +234,7 @@
                 }
             }
         }
-        public class PatternListView
+        public class PatternListView : NotifyingListItem
         {  
             public string Name
             {
@@ -161,7 +245,20 @@
                     return this.Pattern.ToString();
                 }
             }
-            public Pattern Pattern { get; set; }
+
+            private Pattern m_pattern;
+
+            /// <summary>
+            /// Assigning the pattern also announces Name, which is its text.
+            /// </summary>
+            public Pattern Pattern
+            {
+                get { return m_pattern; }
+                set
+                {
+                    SetAndNotify(ref m_pattern, value, nameof(Pattern), nameof(Name));
+                }
+            }
         }
 
         [XmlInclude(typeof(IROptimizeSerialization))]
@@ -181,10 +278,32 @@
         /// <summary>
         /// Track manual focus items
         /// </summary>
-        public class FocusCaptureListView
-        {
-            public double FocusPoint { get; set; }
-            public DataUnit FocusUnits { get; set; }
+        public class FocusCaptureListView : NotifyingListItem
+        {
+            private double m_focusPoint;
+            private DataUnit m_focusUnits;
+            private PlotObjectHeightMap2DInterpolated m_map;
+            private BitmapImage m_image;
+
+            /// <summary>
+            /// The point and its units both appear in FocusPointString, so each announces it.
+            /// </summary>
+            public double FocusPoint
+            {
+                get { return m_focusPoint; }
+                set
+                {
+                    SetAndNotify(ref m_focusPoint, value, nameof(FocusPoint), nameof(FocusPointString));
+                }
+            }
+            public DataUnit FocusUnits
+            {
+                get { return m_focusUnits; }
+                set
+                {
+                    SetAndNotify(ref m_focusUnits, value, nameof(FocusUnits), nameof(FocusPointString));
+                }
+            }
             public string FocusPointString
             {
                 get
@@ -197,11 +316,25 @@
                         (FocusUnits != null ? FocusUnits : new DataUnit((Metric)11)).ToString());
                 }
             }
-            public PlotObjectHeightMap2DInterpolated Map { get; set; }
-            public BitmapImage Image { get; set; }
-        }
-
-        public class FCChannelListView
+            public PlotObjectHeightMap2DInterpolated Map
+            {
+                get { return m_map; }
+                set
+                {
+                    SetAndNotify(ref m_map, value, nameof(Map));
+                }
+            }
+            public BitmapImage Image
+            {
+                get { return m_image; }
+                set
+                {
+                    SetAndNotify(ref m_image, value, nameof(Image));
+                }
+            }
+        }
+
+        public class FCChannelListView : NotifyingListItem
         {
             public string Name
             {
@@ -212,7 +345,20 @@
                     return GetEnumDescription(Channel);
                 }
             }
-            public FocusCaptureChannel Channel { get; set; }
+
+            private FocusCaptureChannel m_channel;
+
+            /// <summary>
+            /// Assigning the channel also announces Name, which is its description.
+            /// </summary>
+            public FocusCaptureChannel Channel
+            {
+                get { return m_channel; }
+                set
+                {
+                    SetAndNotify(ref m_channel, value, nameof(Channel), nameof(Name));
+                }
+            }
 
             private string GetEnumDescription(Enum value)
             {
